The balanced colony plan can give an inconsistent ordering when colony techs carry resource ids outside the five ranked resources. Two such entries with different resource ids and the same cost count as equal even when only one has a flat bonus. Two entries sharing one of those ids are still ordered by the flat bonus. Equality in the comparison is therefore not transitive, and the first plan's order depends on where the sort happens to compare things. Unranked resources should form one group placed after the ranked ones, and the flat bonus should order entries inside that group.

`CompareBalanced` orders entries by cost first. When the costs match and the resources differ, it walks `_balancedRanks` and returns as soon as either resource matches the current rank. If neither resource is in the list, it returns 0. When the resources are equal, it skips that block and orders by `HasFlat`, putting entries with a flat bonus first.

The trouble is the `return 0` for two different resources that are both unranked. It treats them as equal without looking at `HasFlat`, while two entries with the same unranked resource do get the `HasFlat` check. Take three entries at cost 40. A has resource 5 with a flat bonus. B has resource 6 without one. C has resource 5 without one. Today A equals B and B equals C, but A sorts before C. A comparison like that breaks the contract a sort depends on. `MsvcSort` probably copies a specific non-stable algorithm, so what comes out depends on which pairs it compares. If the table lists C, B, A, the sort can compare only neighbours, see two "equal" pairs and leave C ahead of A, even though the comparison ranks A first.

The class comment says the first plan balances all resources, and the comment in the loop says unlisted resources compare equal. The reasonable reading is that unranked resources form one group below the five ranked ones. Inside that group, entries should be ordered the same way as entries that share a resource: flat bonus first, then a tie. That gives clean equivalence classes of (cost, rank, HasFlat), and those are transitive.

My fix is to turn each resource into a rank: its position in `_balancedRanks`, or `_balancedRanks.Length` if it is not listed. Different ranks decide the order. Equal ranks drop through to the existing `HasFlat` comparison. For every pair of ranked resources the result is the same as the old loop, because the old loop returned at the first listed resource matching either side, and that is the one with the lower index. A ranked resource against an unranked one still sorts the ranked one first, as before. The only pairs that change are two different unranked resources, which now get the flat-bonus tie-break instead of a flat 0. I looked at two other options. Ordering unranked resources by their numeric id would invent a preference nothing in the code asks for. Adding an id tie-break would go against the stated intent that ties are left to the sort, as `CompareFavoring` does openly.

The lookup goes in a small helper using `Array.IndexOf`, next to the `Entry` record. This keeps `CompareBalanced` short and states the "unlisted means last" rule in one place. The comment on `_balancedRanks` needs to say where unlisted resources go. The loop's comment, which says unlisted resources compare equal, becomes false and must be reworded. I also add a short comment on the `HasFlat` tail, because it now covers two cases: equal resources and equal ranks.

`CompareFavoring` does not need this change. It only splits entries into favored and not favored and then compares cost. It never looks at `HasFlat`, so its equality is consistent already. Plan 0 is the only place `CompareBalanced` is used, and the `_favored` entry of -1 for that plan is never read, so unranked ids never reach the favoring path in a way that matters here.

With the new lines, A, B, C at cost 40 compare as follows: A before B, B equal to C, A before C. A sorts ahead of both whatever the table order, and B and C stay tied as the sort leaves them. Any set of colony techs that only uses the five ranked resources gets exactly the same plan as today. `ColonyPlans.Build` keeps its signature and still fills six slots, so `PlayerCreation` is unaffected apart from the fixed order of the first plan.

A test should build colony entries with resources outside the ranked set at equal cost, mixing flat and non-flat, and check that the flat ones come before the others in plan 0 for every permutation of the table order. A second test should confirm that an ordering of only the five ranked resources at equal cost matches the rank list, so the rewrite is shown to keep the existing preference.

@@ -10,6 +10,7 @@
     public const int Count = 6;
 
     // Resource preference on equal cost: construction, research, credits, population, espionage.
+    // Resources not in this list share one rank after all of them.
     private static readonly int[] _balancedRanks = [3, 1, 0, 4, 2];
 
     // Favored resource per plan; the first plan balances them all.
@@ -49,24 +50,18 @@
 
         if (a.Resource != b.Resource)
         {
-            // The first rank that either resource matches decides the order. Resources not in the
-            // list compare equal.
-            foreach (int rank in _balancedRanks)
+            // The lower rank decides the order. Resources not in the list share the last rank
+            // and fall through to the flat bonus check like equal resources.
+            int rankA = BalancedRank(a.Resource);
+            int rankB = BalancedRank(b.Resource);
+
+            if (rankA != rankB)
             {
-                if (a.Resource == rank)
-                {
-                    return -1;
-                }
-
-                if (b.Resource == rank)
-                {
-                    return 1;
-                }
+                return rankA < rankB ? -1 : 1;
             }
-
-            return 0;
         }
 
+        // Same resource or same rank: entries with a flat bonus come first.
         if (a.HasFlat && !b.HasFlat)
         {
             return -1;
@@ -98,5 +93,12 @@
         return 0;
     }
 
+    // Position of a resource in the balanced preference; unlisted resources all rank last.
+    private static int BalancedRank(int resource)
+    {
+        int rank = Array.IndexOf(_balancedRanks, resource);
+        return rank < 0 ? _balancedRanks.Length : rank;
+    }
+
     private readonly record struct Entry(int Cost, int Id, int Resource, bool HasFlat);
 }
